The layout of a tree node's row gets check glyphs wrong in two cases. A check box element that has once served a tri-state node stays tri-state when it is reused for a two-state one. Whether a check box or option button appears is also decided from the top of the row, not from where the glyph is drawn, so in tall rows it can be missing while its place is in view. The glyph should follow its current node and appear exactly when its own position is in view. The layout code should also be easier to follow, with indents and glyph positions unchanged.

PositionChildElements in TreeNodeUIElement does everything for a row in one long body: it works out the indent, shifts the rect for full-row-select mode, places the area before the node, creates or reuses the check box or option button, and narrows the rect for what follows. Two mistakes sit in the glyph part, and both are easy to miss because measuring and element creation are interleaved there. I want to fix those two and, in doing so, pull the measuring apart from the creating.

The first mistake is about reuse. The check box comes from ExtractExistingElement when one is available, and its ThreeState is set to true if the node's IsTriStateCheckBox is true. Nothing writes false. Once an element has been tri-state it stays that way for as long as it keeps being extracted, whatever the node now says. CheckState, by contrast, is written every time, so the element ends up with the right state and possibly the wrong mode.

Concretely, take a row element whose check box was laid out for a tri-state node, and lay it out again when IsTriStateCheckBox is false and CheckedState is Checked. Under the present lines ThreeState remains true and CheckState becomes Checked. With a plain assignment from IsTriStateCheckBox, ThreeState becomes false and CheckState becomes Checked. The likely visible effect today is that clicking can cycle through the indeterminate state on a node that does not support it; how the element handles the click is its own business, but the flag it is handed is plainly stale.

The second mistake is about order. checkRect starts as the row rect, gets an X offset of 2 and a size of 13 by 13, and is tested against the parent's rect at that point, while its Y is still the top of the row. Only inside the branch is it moved down by half the spare height plus one. So the rect that decides visibility is not the rect that is assigned to the element.

For a short row this hardly matters. For a row 20 pixels high the shift is 4 pixels. For a row 60 pixels high it is 47 / 2 + 1, which is 24. Suppose such a row starts at Y -20 and the parent's rect starts at 0. The tested rect spans -20 to -7 and does not intersect, so no glyph is created, although it would sit at 4 to 17, fully in view. Computing the final rect first gives Y 4, the test passes, and the glyph is there.

The opposite case changes too, harmlessly. With a parent covering 0 to 100 and the same 60 pixel row starting at 90, the present test sees 90 to 103 and creates an element that is then placed at 114, wholly below the parent. Testing the final rect creates nothing. The only difference for anyone walking the child elements is that an element entirely outside the parent's rect is no longer present. Whether the tree ever places a tall row partly above its top edge depends on how it scrolls, which still has to be checked, but the test should be right regardless.

I could fix both with very small touches: write ThreeState unconditionally and move the Y calculation above the test. That would work, but the Y formula is written out twice today, once per glyph kind, and the body would stay as tangled as the one that let these slip in. I prefer one function, GetCheckGlyphRect, that takes the row rect and returns the finished glyph rect. There is then only one rect to test and to assign, and the two cannot drift apart again.

The creation code becomes AddOptionButtonElement and AddCheckBoxElement. Each receives the old element collection and the finished rect, extracts or constructs its element, fills it in and adds it to ChildElements. I considered a single method for both kinds, but the check box has two steps the option button lacks: ResetLeftButtonDown on a reused element and the ThreeState assignment. Folding them together would mean branching on the type inside, which is no clearer than two short methods. The choice stays as it is now: an option button style wins, and otherwise the node gets a check box.

Within AddCheckBoxElement I keep ThreeState ahead of CheckState, as today. An indeterminate state makes sense only once the element knows it is tri-state, so swapping them could matter depending on how the setter treats it. ResetLeftButtonDown also stays limited to reused elements. A freshly constructed check box now has ThreeState written as false for a two-state node, which is probably its default anyway.

The indent has the same scattered quality. It is read from the tree, set to zero for a root level node when the tree does not indent the root level, and then, after the full-row-select shift, set to zero again for the OutlookExpress view style. The shift between those two spots does not use the variable, so the whole decision can be made at once. GetNodeIndent returns 0 without a control, 0 in that view style, 0 for an unindented root node, and the tree's Indent otherwise.

The results there are the same as now. With an Indent of 20, a node below the root level in another view style gets 20 before and after; a root node gets 0 when ShouldIndentRootLevel is false and 20 when it is true; in the OutlookExpress style every level gets 0. The full-row-select arithmetic stays where it is, since it adjusts the row rect and not the node's own indent, and I have no reason to disturb it.

The bare numbers 2, 13 and 16 get names at the top of the class. They belong together: an offset of 2 plus a glyph of 13 fits inside the 16 pixels taken from the row with one to spare. The 16 is also taken when ReserveCheckBoxSpaceResolved is true and nothing is drawn, so that condition becomes HasCheckGlyph or the reserve setting, which is the same set of nodes as the three-way test. HasCheckGlyph simply states the check box or option button question once instead of twice.

All the new members are private, so the public surface of the class stays put. Cell editing finds a TreeNodeUIElement by walking up from a child element and reads its Node, and that keeps working because neither the element types nor their parentage change. The glyph types, the order in which they join ChildElements and the rect they receive for a visible row are as before.

A test should pin down four things. Laying out one row element for a tri-state node and then for a two-state one must leave ThreeState false, and the reverse order must leave it true. A 60 pixel row starting at -20 must produce a glyph at Y 4, for both the check box and the option button. The same row starting at 90 in a parent 100 pixels high must produce none. Finally, a 20 pixel row in full view must still place its glyph 2 pixels in and 4 pixels down, with 16 pixels taken from the row whether the glyph is drawn or only reserved.

@@ -62,6 +62,16 @@
 	/// </summary>
 	public class TreeNodeUIElement : UIElement
 	{
+		#region Check Glyph Metrics
+
+		// Width and height of the check box or option button, its distance from the left edge of
+		// the row, and the width taken from the row for it, all in pixels.
+		private const int CheckGlyphSize = 13;
+		private const int CheckGlyphLeftOffset = 2;
+		private const int CheckGlyphAreaWidth = 16;
+
+		#endregion // Check Glyph Metrics
+
 		#region TreeNodeUIElement Constructors
 
 		/// <summary>
@@ -94,6 +104,16 @@
 			}
 		}
 		#endregion // Node
+
+		#region HasCheckGlyph
+
+		// True if the node's style shows a check box or an option button.
+		private bool HasCheckGlyph
+		{
+			get { return this.Node.IsStyleCheckBox || this.Node.IsStyleOptionButton; }
+		}
+
+		#endregion // HasCheckGlyph
 
 		#region InitAppearance
 
@@ -149,6 +169,39 @@
 
 		#endregion // DrawImageBackground
 
+		#region GetNodeIndent
+
+		private static int GetNodeIndent( UltraTreeNode node )
+		{
+			UltraTree tree = node.Control;
+
+			// In the OutlookExpress view style the children carry the indentation, so the node
+			// itself gets none at any level.
+			if ( null == tree || tree.IsViewStyleOutlookExpress )
+				return 0;
+
+			// Root level nodes are not indented unless the tree indents the root level.
+			if ( node.IsRootLevelNode && !tree.ShouldIndentRootLevel )
+				return 0;
+
+			return tree.Indent;
+		}
+
+		#endregion // GetNodeIndent
+
+		#region GetCheckGlyphRect
+
+		private static Rectangle GetCheckGlyphRect( Rectangle rowRect )
+		{
+			// Centers the glyph vertically and moves it down one pixel. For a row 20 pixels high
+			// the offset is (20 - 13) / 2 + 1 = 4.
+			int top = rowRect.Y + ( rowRect.Height - CheckGlyphSize ) / 2 + 1;
+
+			return new Rectangle( rowRect.X + CheckGlyphLeftOffset, top, CheckGlyphSize, CheckGlyphSize );
+		}
+
+		#endregion // GetCheckGlyphRect
+
 		#region PositionChildElements
 
 		/// <summary>
@@ -162,16 +215,7 @@
 
 			UltraTreeNode node = this.Node;
 
-			// adjust the node's rect for the indent
-			int indent = 0;
-
-			if (node.Control != null)
-				indent = node.Control.Indent;
-
-			// Root level nodes are not indented unless the tree indents the root level.
-			//
-			if (null == node.Control || (node.IsRootLevelNode && !node.Control.ShouldIndentRootLevel))
-				indent = 0;
+			int indent = GetNodeIndent( node );
 
 			Rectangle r = this.Rect;
 
@@ -197,15 +241,6 @@
 				// 
 				r.Width -= indentWidth;
 			}
-
-			// The root nodes should not have any indent in the OutlookExpress view style
-			// because the indent is indented by the node children and not the node itself.
-			//
-			UltraTree tree = node.Control;
-			// In this view style children carry the indentation, so the node itself gets none at
-			// any level.
-			if ( null != tree && tree.IsViewStyleOutlookExpress )
-				indent = 0;
 
 			if (indent > 0)
 			{
@@ -244,74 +279,30 @@
 
 			// Add checkbox or optionbutton if node's style is checkbox or optionbutton.
 			//
-			if ( this.Node.IsStyleCheckBox || this.Node.IsStyleOptionButton )
-			{
-				Rectangle checkRect = new Rectangle( 0, 0, 0, 0 );
-
-				checkRect = r;
-
-				checkRect.X += 2;
-				checkRect.Width = 13;
-				checkRect.Height = 13;
-
-				// No glyph element is created when its rect lies outside the parent's rect.
-				if ( checkRect.IntersectsWith( this.Parent.Rect ) )
+			if ( this.HasCheckGlyph )
+			{
+				Rectangle glyphRect = GetCheckGlyphRect( r );
+
+				// No glyph element is created when its final rect lies outside the parent's rect.
+				if ( glyphRect.IntersectsWith( this.Parent.Rect ) )
 				{
 					if ( this.Node.IsStyleOptionButton )
-					{
-						NodeOptionButtonUIElement optionBtn =
-							(NodeOptionButtonUIElement)UIElement.ExtractExistingElement( 
-							elements, typeof( NodeOptionButtonUIElement ), true );
-
-						if ( null == optionBtn )
-							optionBtn = new NodeOptionButtonUIElement( this );
-
-						// Centers the 13-pixel glyph vertically and moves it down one pixel. For a
-						// row 20 pixels high the offset is (20 - 13) / 2 + 1 = 4.
-						checkRect.Y += ( r.Height - checkRect.Height ) / 2 + 1;
-
-						optionBtn.Rect = checkRect;
-
-						optionBtn.CheckState = this.Node.CheckedState;
-
-						this.ChildElements.Add( optionBtn );
-					}
+						this.AddOptionButtonElement( elements, glyphRect );
 					else
-					{
-						NodeCheckBoxUIElement checkBox = 
-							(NodeCheckBoxUIElement)UIElement.ExtractExistingElement( 
-							elements, typeof( NodeCheckBoxUIElement ), true );
-
-						if ( null == checkBox )
-							checkBox = new NodeCheckBoxUIElement( this );
-						else 
-							checkBox.ResetLeftButtonDown( );
-
-						checkRect.Y += ( r.Height - checkRect.Height ) / 2 + 1;
-
-						checkBox.Rect = checkRect;
-
-						// ThreeState is only ever switched on here, never off, so a reused element
-						// keeps the value set on it earlier.
-						if ( this.Node.IsTriStateCheckBox )
-							checkBox.ThreeState = true;
-
-						checkBox.CheckState = this.Node.CheckedState;
-						this.ChildElements.Add( checkBox );
-					}
+						this.AddCheckBoxElement( elements, glyphRect );
 				}
 			}
 
 			// Check to see if check box space has to be reserved. If it is then adjust
 			// the rect.
 			//
-			if ( this.Node.IsStyleCheckBox || this.Node.ReserveCheckBoxSpaceResolved || this.Node.IsStyleOptionButton )
-			{
-				// The same 16 pixels are taken whether a glyph is drawn or only space is reserved
+			if ( this.HasCheckGlyph || this.Node.ReserveCheckBoxSpaceResolved )
+			{
+				// The same width is taken whether a glyph is drawn or only space is reserved
 				// for one. This keeps the selectable area of reserving nodes lined up with nodes
 				// that do show a check box.
-				r.Width -= 16;
-				r.X += 16;
+				r.Width -= CheckGlyphAreaWidth;
+				r.X += CheckGlyphAreaWidth;
 			}
 
 			if (r.IntersectsWith(this.Parent.Rect))
@@ -336,6 +327,50 @@
 		}
 
 		#endregion PositionChildElements
+
+		#region AddOptionButtonElement
+
+		private void AddOptionButtonElement( UIElementsCollection oldElements, Rectangle glyphRect )
+		{
+			NodeOptionButtonUIElement optionBtn =
+				(NodeOptionButtonUIElement)UIElement.ExtractExistingElement(
+				oldElements, typeof( NodeOptionButtonUIElement ), true );
+
+			if ( null == optionBtn )
+				optionBtn = new NodeOptionButtonUIElement( this );
+
+			optionBtn.Rect = glyphRect;
+			optionBtn.CheckState = this.Node.CheckedState;
+
+			this.ChildElements.Add( optionBtn );
+		}
+
+		#endregion // AddOptionButtonElement
+
+		#region AddCheckBoxElement
+
+		private void AddCheckBoxElement( UIElementsCollection oldElements, Rectangle glyphRect )
+		{
+			NodeCheckBoxUIElement checkBox =
+				(NodeCheckBoxUIElement)UIElement.ExtractExistingElement(
+				oldElements, typeof( NodeCheckBoxUIElement ), true );
+
+			if ( null == checkBox )
+				checkBox = new NodeCheckBoxUIElement( this );
+			else
+				checkBox.ResetLeftButtonDown( );
+
+			checkBox.Rect = glyphRect;
+
+			// A reused element may have been tri-state before, so ThreeState is always written,
+			// and it is written ahead of the check state.
+			checkBox.ThreeState = this.Node.IsTriStateCheckBox;
+			checkBox.CheckState = this.Node.CheckedState;
+
+			this.ChildElements.Add( checkBox );
+		}
+
+		#endregion // AddCheckBoxElement
 
 		#region DrawsFocusRect
 
